The quiz entry button divides the remaining cooldown by the configured cooldown length (PerAnserCD) when it sets the cooldown fill. If that setting is zero or negative, the fill receives NaN or infinity and nothing reports the bad config. The button should show a sane, empty fill in that case. It should also log one clear error naming the setting and its value, so the mistake is easy to find.

UpdateCD runs on every PerSecond event while the item is enabled. It reads the remaining cooldown into CD and then sets _CD_Fill.fillAmount to (float)CD / CDMax. CDMax is a bare passthrough to PerAnserCD in the game config, with no check. The cast makes this a float division, so it never throws. It quietly produces bad values instead. With PerAnserCD at 300 and CD at 90 the fill is 0.3, as the comment above it says. With PerAnserCD at 0 and CD at 0, the result is 0f/0 = NaN. With PerAnserCD at 0 and CD at 125, the result is positive infinity, and the Image probably clamps that to a full bar. A negative PerAnserCD turns the fill negative. In each case the only symptom is a strange bar, and nothing points to the config entry that caused it.

I want two things. First, the division must never run against a non-positive cooldown length. Second, the bad value must be reported with the setting's name and value. The report belongs in the CDMax getter, because that is the one place the setting is read. The getter checks for a value of zero or less and calls Debug.LogError with the value. UpdateCD then reads CDMax once into a local, divides only when the local is positive, and sets the fill to 0 otherwise. An empty bar is the least misleading state: it matches "no cooldown in progress", and the Shiny flag is still driven by CD alone, so the button still shows when it can be pressed.

UpdateCD runs every second, so a plain log in the getter would print once a second for as long as the item is visible. A static flag limits the report to one message per session. It is static rather than per-instance because the config is shared, and re-enabling the item should not log the same error again. I prefer this to clamping or substituting a default cooldown length inside the getter. A made-up default would hide the config error and draw a fill that matches no real timer. I also leave out Mathf.Clamp01 on the normal path: with a positive CDMax the values are already in range, and the Image clamps anything else on its own.

Nothing else changes. OnClick still tests CD > 0 directly, and the countdown text and node visibility do not depend on CDMax. The getter's return value is unchanged, so any other reader of CDMax gets what it got before. With PerAnserCD at 300, a 125-second cooldown still gives a fill between 124/300 and 125/300, as the existing quiz tests expect. With PerAnserCD at 0 the fill becomes exactly 0 instead of NaN or infinity, and one error line names PerAnserCD and 0.

A test should set PerAnserCD to 0, start a cooldown, and assert that _CD_Fill.fillAmount is 0 and not NaN. It should also check that the countdown text still renders. If the test harness can capture logs, it should expect exactly one error across several PerSecond ticks. The existing 300-second tests pin the normal path.

@@ -33,10 +33,24 @@
         int remain;
         int limit;
 
+        /// <summary>
+        /// Full cooldown length from config. A value of zero or less is a config error; it is
+        /// reported once and UpdateCD then shows an empty fill instead of dividing by it.
+        /// </summary>
         int CDMax
         {
-            get { return Singleton<LocalConfigsCtrl>.Instance._GameConfig.PerAnserCD; }
-        }
+            get
+            {
+                int max = Singleton<LocalConfigsCtrl>.Instance._GameConfig.PerAnserCD;
+                if (max <= 0 && !hasReportedBadCDMax)
+                {
+                    hasReportedBadCDMax = true;
+                    Debug.LogError(string.Format("AnswerItem: GameConfig.PerAnserCD is {0}; it must be greater than 0 for the cooldown fill to work.", max));
+                }
+                return max;
+            }
+        }
+        static bool hasReportedBadCDMax;
 
         protected override void OnAwake()
         {
@@ -185,7 +199,16 @@
             }
             // Fraction of the cooldown left: 90 of 300 seconds gives a fill of 0.3. The Shiny flag
             // turns on once the cooldown is over.
-            _CD_Fill.fillAmount = (float)CD / CDMax;
+            int cdMax = CDMax;
+            if (cdMax > 0)
+            {
+                _CD_Fill.fillAmount = (float)CD / cdMax;
+            }
+            else
+            {
+                // Misconfigured cooldown length: dividing by it would give NaN or Infinity.
+                _CD_Fill.fillAmount = 0f;
+            }
             _ShinyAnim.SetBool("Shiny", CD <= 0);
         }
 
